When the shared UI resource check fails, it gives only a bare file name and a key. The reader must search for the use, a key used several times in one file is repeated word for word, and same-named files in different folders look alike. The check also passes if its scan recognises no key use at all. Each missing key should be reported once per file, with the file's path inside the app source and every line that uses it, and the whole list should be printed. Finding no uses must fail, and the scan itself needs tests.

The resource test reads every file under the Controls folder and the styles folder, collects the keys each file defines with x:Key, collects the keys it uses, and records whatever is neither local nor in the app's resources. The logic for deciding what is missing is sound. What is weak is what it tells a person afterwards, and how little it takes for the test to say nothing at all.

The recorded text is built from Path.GetFileName(file) and the key. The regular expression match knows exactly where in the text the use stands, but that position is dropped as soon as the group value is taken. Whoever reads the failure has to open the file and search for the key again, which is work the scan has already done.

Take a styles file whose lines 3 and 5 both use a key named Gone that exists nowhere. Under the present lines missing receives "Styles.xaml: Gone" twice, two identical strings that add nothing to each other. What I want for the same input is one entry, "Styles.xaml: Gone (line 3, 5)", when the name handed in is simply Styles.xaml. One entry per key and file matches how the fix is made: one definition usually settles all the uses.

The file name has a similar problem. The search through Controls uses SearchOption.AllDirectories, so two files in different subfolders may share a name, and the present message cannot tell them apart. SourceFolder already returns the root that both searches start from, so Path.GetRelativePath(src, file) gives a short path that is unique. Its separators follow the platform, which is fine for a message that people read and nothing compares.

The quieter weakness is that Assert.Empty(missing) is satisfied by a scan that recognises nothing. If the usage pattern were damaged, or the markup moved to a form it does not match, no use would be found, no key could be missing, and the assertion would hold. The two IsType checks after it look up fixed keys in the app, so they would not notice either. I count the uses across all files and require that the count is not zero.

I keep that guard to a single total. Demanding a minimum per folder, or one hit for each of the three ways of using a key, would be stricter, but it would turn an innocent cleanup of the controls into a failure here. Whether each way is recognised is better settled on a sample text, where the answer does not depend on what the app happens to contain today.

That points to the structure. While the patterns live inside the loop, they can only be exercised on the real source files, where a correct result is an empty list. I move them into small static helpers beside SourceFolder: DefinedKeys and UsedKeys each turn a text into keys, and MissingKeys turns a name, a text and a lookup into the report entries. The regular expressions keep their exact form, so the set of keys considered missing stays what it is.

I consider widening the usage pattern too, since it wants one space after StaticResource and a closing brace straight after the key. I leave it alone. A wider pattern changes which keys are checked, and that is a different decision from making the report useful. Mixing the two would make it hard to say why a newly reported key appears.

For the line number I count the newline characters before the match and add one. A match at the very start of the text therefore stands on line 1, which agrees with editors. Counting only '\n' also handles files checked out with Windows line endings, because each "\r\n" pair contains exactly one of them. Counting from the start for every match is not clever, but these are source files of ordinary size and the code stays a single expression.

Grouping by key keeps the order of first use, so the entries read from top to bottom of the file. Two uses on the same line would otherwise give something like "line 6, 6", so I take the distinct line numbers. The filter for local and known keys runs before the grouping, and a key defined in the same file never reaches the report, just as the present condition has it.

MissingKeys receives the lookup as a function instead of the App. The real test passes app.Resources.ContainsKey, the same method the present condition calls, while a sample test can pass a simple comparison. That keeps the new cases free of an App instance and makes plain which keys count as known in each of them.

The final assertion needs a change as well. Assert.Empty leaves the rendering of the collection to the test library, which probably shortens long lists and long strings, depending on its version. With paths and line numbers in each entry that would cut off the very part I am adding. Assert.True with a joined message passes in exactly the same case, an empty list, and prints every entry on its own line.

The tests should pin down the scan from both ends. One sample uses a key in each of the four spellings, StaticResource, DynamicResource, GetColor and the Resources indexer, with a blank line in between so that the expected lines are 1, 2, 4 and 5. A miscount by one, or a lost alternative in the pattern, shows at once. I run it with both kinds of line ending, because a checkout may have either.

The other sample covers the report: a key defined in the text itself, a key the lookup knows, a key missing on lines 3 and 5, and a key missing twice on line 6. The expected result is two entries, for Gone and for Lost, in that order, and nothing for Local or Shared. Running the same text with a lookup that accepts everything must give no entries, which confirms that the lookup is really consulted.

@@ -3,6 +3,7 @@
  * the value converters, the state container and the popup helper. It also covers the radio button
  * control, the speedometer drawing and the spinner. Resource use is checked by scanning source
  * text with regular expressions, so the source folder is found by walking up from the test output.
+ * The scan is itself checked on small sample texts, so that it cannot silently stop finding keys.
  * The popup test builds a minimal page by hand and finds the popup's button and close tap with
  * Tree.
  */
@@ -39,6 +40,38 @@
         return Path.Combine(dir.FullName, "src", "ObmeLia");
     }
 
+    /// <summary>The keys that a source text defines itself with x:Key.</summary>
+    static HashSet<string> DefinedKeys(string text)
+        => Regex.Matches(text, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
+
+    /// <summary>
+    /// Every use of a resource key in a source text, in the order of the text, with the line it
+    /// stands on, counted from 1.
+    /// </summary>
+    static List<(string Key, int Line)> UsedKeys(string text)
+    {
+        // Matches three ways of using a key: StaticResource or DynamicResource markup,
+        // GetColor("Key") calls and Resources["Key"] indexing. Each way has its own group, so
+        // the first successful group after group 0 holds the key; for example {StaticResource
+        // PrimaryColor} yields PrimaryColor.
+        return Regex.Matches(text, @"\{(?:Static|Dynamic)Resource (\w+)\}|GetColor\(""(\w+)""\)|Resources\[""(\w+)""\]")
+            .Select(m => (m.Groups.Values.Skip(1).First(g => g.Success).Value, text.Take(m.Index).Count(c => c == '\n') + 1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reports each key that a source text uses but that is neither defined in it nor known
+    /// elsewhere: one "name: key (line 3, 5)" entry per key, with all the lines that use it.
+    /// </summary>
+    static IEnumerable<string> MissingKeys(string name, string text, Func<string, bool> known)
+    {
+        var local = DefinedKeys(text);
+        return UsedKeys(text)
+            .Where(use => !local.Contains(use.Key) && !known(use.Key))
+            .GroupBy(use => use.Key, use => use.Line)
+            .Select(lines => $"{name}: {lines.Key} (line " + string.Join(", ", lines.Distinct()) + ")");
+    }
+
     [Fact]
     public void TheAppHoldsEveryResourceTheControlsAndStylesUse()
     {
@@ -49,26 +82,56 @@
 
         var src = SourceFolder();
         var missing = new List<string>();
+        var uses = 0;
         foreach (var file in Directory.GetFiles(Path.Combine(src, "Controls"), "*.*", SearchOption.AllDirectories)
                      .Concat(Directory.GetFiles(Path.Combine(src, "Resources", "Styles"))))
         {
             var text = File.ReadAllText(file);
-            // Keys defined in the same file count as found, so a key is reported only when it is
-            // neither local nor in the app's resources.
-            var local = Regex.Matches(text, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
-            // Matches three ways of using a key: StaticResource or DynamicResource markup,
-            // GetColor("Key") calls and Resources["Key"] indexing. Each way has its own group, so
-            // the first successful group after group 0 holds the key; for example {StaticResource
-            // PrimaryColor} yields PrimaryColor.
-            var used = Regex.Matches(text, @"\{(?:Static|Dynamic)Resource (\w+)\}|GetColor\(""(\w+)""\)|Resources\[""(\w+)""\]")
-                .Select(m => m.Groups.Values.Skip(1).First(g => g.Success).Value);
-            // Each miss is collected as "file: key", so one failure lists every absent key at
-            // once.
-            missing.AddRange(used.Where(key => !local.Contains(key) && !app.Resources.ContainsKey(key)).Select(key => $"{Path.GetFileName(file)}: {key}"));
+            uses += UsedKeys(text).Count;
+            // The misses of all files are collected, so one failure lists every absent key at
+            // once. Files are named by their path below the source folder, because files in
+            // different subfolders may share a name.
+            missing.AddRange(MissingKeys(Path.GetRelativePath(src, file), text, app.Resources.ContainsKey));
         }
-        Assert.Empty(missing);
+        // A scan that finds no use at all checks nothing, so it must not pass.
+        Assert.True(uses > 0, $"no resource use found under {src}");
+        Assert.True(missing.Count == 0, "missing resources:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         Assert.IsType<EnumEqualsConverter>(app.Resources["EnumEqualsConverter"]);
         Assert.IsType<Color>(app.Resources["PrimaryColor"]);
+    }
+
+    [Fact]
+    public void TheResourceCheckNamesAMissingKeyOnceWithAllItsLines()
+    {
+        var text = string.Join("\n",
+            "<Color x:Key=\"Local\">Red</Color>",
+            "<Setter Value=\"{StaticResource Local}\" />",
+            "<Setter Value=\"{StaticResource Gone}\" />",
+            "<Setter Value=\"{StaticResource Shared}\" />",
+            "<Setter Value=\"{DynamicResource Gone}\" />",
+            "<Label Style=\"{StaticResource Lost}\" TextColor=\"{StaticResource Lost}\" />");
+
+        // Local is defined in the text and Shared is known elsewhere, so neither is reported.
+        Assert.Equal(
+            new[] { "Styles.xaml: Gone (line 3, 5)", "Styles.xaml: Lost (line 6)" },
+            MissingKeys("Styles.xaml", text, key => key == "Shared"));
+        Assert.Empty(MissingKeys("Styles.xaml", text, _ => true));
+    }
+
+    // Source files may be checked out with either line ending, and the lines must agree.
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void TheResourceCheckFindsEachWayOfUsingAKeyOnItsLine(string lineEnd)
+    {
+        var text = string.Join(lineEnd,
+            "<Label TextColor=\"{StaticResource First}\"",
+            "       BackgroundColor=\"{DynamicResource Second}\" />",
+            "",
+            "var color = StyleHelper.GetColor(\"Third\");",
+            "var style = Resources[\"Fourth\"];");
+
+        Assert.Equal(new[] { ("First", 1), ("Second", 2), ("Third", 4), ("Fourth", 5) }, UsedKeys(text));
     }
 
     [Fact]
